Picking a render quality resets the user's vertical sync and shadow choices. Every Unity quality level has its own vSyncCount and shadow settings, so switching levels puts the level's preset values in place of the stored "vsync" and "shadows" settings. Someone who turned vsync off and then chooses "high" can end up with vsync on again, and shadows follow the preset instead of their choice. The result also depends on whether render quality or the other settings were applied last. A quality change should leave the stored vsync and shadow choices in force.

Today `setRenderQuality` maps the name to an index in the list "ultralow" to "ultrahigh". It stores that as `renderQuality`, calls `QualitySettings.SetQualityLevel(level)` and then `SetupGlobalShaderLOD()`. Nothing else follows. In Unity a quality level is a whole preset, not just a number. Each level carries its own `vSyncCount` and its own shadow settings, and `SetQualityLevel` copies them into the live `QualitySettings`. So the call overwrites whatever `SetupVsync` and `SetupShadowQuality` applied before it.

These two settings are user choices kept in the database. `SetupVsync` sets `QualitySettings.vSyncCount` from the "vsync" setting. `SetupShadowQuality` passes the "shadows" setting through `setShadowsAsString` and `applyShadowSettings`. Both apply the stored value once, when called. Neither notices a later quality switch, so after `setRenderQuality` the preset's values win until something happens to call them again. That makes the final state depend on call order. If quality is applied last, the user's vsync and shadow choices are lost. If it is applied first, they survive.

Take a concrete case. The stored "vsync" is false, and the "high" level has vSyncCount 1 in the project. Calling `setRenderQuality("high")` today leaves `QualitySettings.vSyncCount` at 1, because `SetupVsync` had set 0 and the preset replaced it. With the fix, `SetupVsync` runs after the level change and vSyncCount is 0 again. The same holds for shadows. A stored "shadows" value chosen by the user is passed back through `setShadowsAsString` and `applyShadowSettings`, so it is not left on whatever shadow state the "high" preset carries.

The fix is to re-apply the stored settings right after the quality level changes, inside `setRenderQuality`, by calling the existing `SetupVsync` and `SetupShadowQuality`. I considered making every caller apply the settings in the "right" order. That spreads knowledge of a Unity side effect across many places and still breaks the next time someone adds a call. I also considered saving `vSyncCount` and the shadow values before `SetQualityLevel` and restoring them afterwards. That would preserve whatever happened to be live, not what the user chose, and for shadows it would skip the model and scenery work that `applyShadowSettings` does. Reading the stored settings again is the source of truth, and the two setup methods already do exactly that.

One edge case is start-up and scenes without a database. `SetupShadowQuality` reaches `DatabaseManager.instance.GetSetting` directly, and `GetSettingAsBool` goes through `DatabaseManager.instance` too. Today `setRenderQuality` needs no database at all. If it is called before the database manager exists, an unguarded re-apply would throw where nothing threw before. So I only re-apply when `DatabaseManager.instance` is present, using the same implicit bool check the file already uses for managers. Without a database there are no stored choices to restore anyway, and the quality level is still applied exactly as now.

An unknown name still logs "Unknown render quality: " with the value and returns before touching anything. Nothing is re-applied in that case, which is right because the quality level did not change. `renderQuality` and `SetupGlobalShaderLOD()` keep their order and behaviour. Callers of `SetupShadowQuality` and `SetupVsync` see no difference; the methods themselves are unchanged. Calling `SetupShadowQuality` once more per quality change costs one settings read and one shadow application. That is fine, since quality changes come from a settings dialog, not from a per-frame path.

The doc comment on `setRenderQuality` should say that the stored "vsync" and "shadows" settings are applied again after the switch. Otherwise the extra calls look accidental and someone may strip them out. A short inline comment at the calls says why they are there.

A test should pin down the case where the preset and the stored setting disagree. Store "vsync" as false, pick a level whose preset has vSyncCount 1, call `setRenderQuality`, and expect `QualitySettings.vSyncCount` to be 0. Do the reverse with "vsync" true and a level whose preset has 0. A second test should check that an unknown name leaves `vSyncCount` and the quality level untouched. A third should check that calling `setRenderQuality` with no database manager still sets the quality level and does not throw.

@@ -387,7 +387,11 @@
 			Application.targetFrameRate = (int)fps;
 		}
 
-		/// <summary>Takes the render quality by name ("ultralow" to "ultrahigh") and applies it.</summary>
+		/// <summary>
+		/// Takes the render quality by name ("ultralow" to "ultrahigh") and applies it. A quality level brings
+		/// its own vertical sync and shadow settings, so the stored "vsync" and "shadows" settings are applied
+		/// again after the switch.
+		/// </summary>
 		public void setRenderQuality(string value)
 		{
 			var names = new[] { "ultralow", "low", "medium", "high", "ultrahigh" };
@@ -400,6 +404,12 @@
 			renderQuality = (WeldetroTypes.ERenderQuality)level;
 			QualitySettings.SetQualityLevel(level);
 			SetupGlobalShaderLOD();
+			// SetQualityLevel replaced vSyncCount and the shadows with the level's preset; the user's choices win.
+			if (DatabaseManager.instance)
+			{
+				SetupVsync();
+				SetupShadowQuality();
+			}
 		}
 
 		/// <summary>Applies the stored "shadows" setting to the model and the scenery.</summary>
